When an MMS attachment cannot be written or read, the error is the bare system one. It does not say that an MMS part was involved, what type the part has, or whether it was being saved or read. Attachments that lack a path or content type fail worse, with a null reference or a complaint about an argument the caller never passed. Please make these failures state the operation, the attachment and the reason. Code catching the usual file and access exceptions must keep working, and successful calls must give the same results.

The attachment has two sources for its octets: content held in memory, or the file at fullPath. Both save and makeBody go straight to the File class with whatever path the object holds, and nothing stands between the system exception and the caller. For a class whose job is to turn a file into a message part, that is the point where failure is most likely, and it is also where the least is said about it.

The caller is usually some distance away. MMSMessage saves a subject part and builds headers and bodies for its parts, and the garviNia program asks a wav attachment for its Base64 body while it assembles a request. In either place a plain "could not find file" has to be traced back to a part by hand. The attachment itself knows its path, its content type and which operation was running, so it is the right place to add that.

Take an attachment built with the path C:\out\hello.wav and the type audio/wav, with content left null and the file missing. Today makeBody lets File.ReadAllBytes throw a FileNotFoundException whose message, in English, is along the lines of: Could not find file 'C:\out\hello.wav'. With the change the same call still throws FileNotFoundException, but the message reads: Cannot read MMS attachment "C:\out\hello.wav" (audio/wav): Could not find file 'C:\out\hello.wav'. The path appears twice, which I accept, because many system messages, such as a sharing violation or a full disk, do not reliably carry it.

The simplest approach would be to wrap everything in one new exception type, or in a plain IOException. I decide against that because existing code may catch FileNotFoundException or UnauthorizedAccessException by name, and the latter is not even an IOException. So describeFailure builds an exception of the same kind as the cause for a missing file, a missing directory, an overlong path and denied access, and falls back to IOException for the rest. The cause always travels along as the inner exception.

That fallback has two small costs. A rarer subclass of IOException, such as DriveNotFoundException, arrives as a plain IOException, so a handler for exactly that subclass no longer matches, although one for IOException does. The HResult on the outer exception is also the generic one, so anyone testing for a sharing violation has to look at the inner exception. I consider both acceptable. For a missing file I carry over the FileName from the cause, so that property keeps its value.

I catch only IOException and UnauthorizedAccessException. Malformed paths can also give ArgumentException or NotSupportedException, and those pass through as they do now. They point to a bad path rather than to a failed operation, and widening the catch would only blur that. In save I convert the content to bytes before the try block, so that only the write itself is reported as a failed write.

An attachment without any path is a separate case. Today save and a file-backed makeBody hand null or an empty string to the File methods, and the resulting ArgumentException or ArgumentNullException speaks of a path parameter, although neither save nor makeBody has one. The real fault is the state of the object, so checkPath throws InvalidOperationException instead. For an audio/wav part with no path and no content, makeBody then says: Cannot read MMS attachment (audio/wav): it has no file path. This changes the exception type, but it does so only where the call already fails.

In the constructor I have to be careful not to reject too much. A null path together with an explicit content type is accepted today, and such a part can still deliver its body from content, so it has to stay legal. Only a null path with an empty content type is hopeless: contentTypeOf calls ToLowerInvariant on the null that Path.GetExtension returns, and the caller gets a NullReferenceException. That combination now gives an ArgumentNullException for fullPath that explains why the path is needed. An empty path is not refused there.

The last gap is makeHeader. Since contentType is a public field, it can be cleared after construction. If it is null, the lookup in MMSConstants.contentType fails on ToLowerInvariant with no hint of which part is at fault. If it is empty, the lookup goes ahead with an empty key and the header probably goes out without a usable type, which would only surface at the receiving end. I refuse both before anything is built, again with InvalidOperationException and the path in the message. The empty case is a new exception where there was a return value before, but no constructor argument leads to it, because an empty type is replaced there.

I leave one thing in save alone on purpose. Null content is written as an empty file through content ?? "", and MMSMessage assigns its subject to content just before saving, so a message without a subject may well depend on that. Turning it into an error would break a call that works today. Successful reads also keep their shape: makeBody still prefers content when it is set and still encodes the same bytes.

Tests should pin the exception type as well as the text. A missing file should give FileNotFoundException with the path, the content type and the word read in the message, and a non-null InnerException. Saving into a directory that does not exist should give DirectoryNotFoundException with the word save. Further cases are no path with no content, a null path with an empty type, and a content type cleared before makeHeader. On the other side, a null path with a type and content set should still return its body, and save with null content should still leave an empty file.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One part of an MMS: a file, or content held in memory as a binary string (one char per
     /// octet). Content, when set, is what gets encoded and saved; otherwise the file is read.
+    /// A failed read or write is reported with the path and content type of the part.
     /// </summary>
     public class MMSMessageAttachment
     {
@@ -21,10 +22,12 @@
         public string content;
 
         /// <summary>
-        /// An empty content type is taken from the file's extension.
+        /// An empty content type is taken from the file's extension; the path is required then.
         /// </summary>
         public MMSMessageAttachment(string fullPath, string contentType)
         {
+            if (fullPath == null && string.IsNullOrEmpty(contentType))
+                throw new ArgumentNullException("fullPath", "An MMS attachment without a content type needs a file path to take it from");
             this.fullPath = fullPath;
             this.contentType = string.IsNullOrEmpty(contentType) ? contentTypeOf(fullPath) : contentType;
         }
@@ -46,15 +49,30 @@
 
         public void save()
         {
-            File.WriteAllBytes(fullPath, CyneTraStrings.StringToByteArray(content ?? ""));
+            checkPath("save");
+            byte[] data = CyneTraStrings.StringToByteArray(content ?? "");
+            try
+            {
+                File.WriteAllBytes(fullPath, data);
+            }
+            catch (IOException ex)
+            {
+                throw describeFailure("save", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw describeFailure("save", ex);
+            }
         }
 
         /// <summary>
         /// Part headers: the content type (well-known code, or text; plain text carries charset
-        /// utf-8), then Content-Location with the file name.
+        /// utf-8), then Content-Location with the file name. The content type must be set.
         /// </summary>
         public string makeHeader()
         {
+            if (string.IsNullOrEmpty(contentType))
+                throw new InvalidOperationException(string.Format("Cannot make the header of MMS attachment \"{0}\": it has no content type", fullPath));
             string type;
             string code = (string) MMSConstants.contentType[contentType.ToLowerInvariant()];
             if (isPlainText)
@@ -73,10 +91,51 @@
 
         public string makeBody(BodyFormat format)
         {
-            byte[] data = content != null ? CyneTraStrings.StringToByteArray(content) : File.ReadAllBytes(fullPath);
+            byte[] data = content != null ? CyneTraStrings.StringToByteArray(content) : readFile();
             if (format == BodyFormat.Base64)
                 return Convert.ToBase64String(data);
             return CyneTraStrings.ByteArrayToString(data);
+        }
+
+        private byte[] readFile()
+        {
+            checkPath("read");
+            try
+            {
+                return File.ReadAllBytes(fullPath);
+            }
+            catch (IOException ex)
+            {
+                throw describeFailure("read", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw describeFailure("read", ex);
+            }
+        }
+
+        private void checkPath(string action)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+                throw new InvalidOperationException(string.Format("Cannot {0} MMS attachment ({1}): it has no file path", action, contentType));
+        }
+
+        /// <summary>
+        /// An exception of the same kind as the cause, so that existing handlers still match,
+        /// whose message names the operation and the attachment.
+        /// </summary>
+        private Exception describeFailure(string action, Exception cause)
+        {
+            string message = string.Format("Cannot {0} MMS attachment \"{1}\" ({2}): {3}", action, fullPath, contentType, cause.Message);
+            if (cause is FileNotFoundException)
+                return new FileNotFoundException(message, ((FileNotFoundException) cause).FileName, cause);
+            if (cause is DirectoryNotFoundException)
+                return new DirectoryNotFoundException(message, cause);
+            if (cause is PathTooLongException)
+                return new PathTooLongException(message, cause);
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+            return new IOException(message, cause);
         }
 
         private static string contentTypeOf(string fileName)
